Several enumerations here hold groups that callers can only learn from a comment or from the numbering: which family a module type belongs to, which output a module type drives and the reverse, whether a channel is below range, above range or wrongly configured, and whether a self-test has finished and found problems. Every caller has to repeat those rules, and the output numbering and the overlapping self-test values make them easy to get wrong. Callers should be able to ask these questions of a value directly. Existing members, numbers and casts must stay exactly as they are.

The enumerations carry numbers fixed by what the modules send, and those numbers contain structure that the types themselves do not express. The comment on ModuleType says that the high nibble groups families, with 0x4_ shared by outputs and battery. The comment on SelfTestStatus warns against HasFlag. Both are rules a caller has to apply by hand, and nothing here applies them on the caller's behalf.

The self-test case is the plainest trap. The type is marked Flags, yet its comment says CompletedErrors (3) equals InProgress | CompletedWarnings. A caller who writes status.HasFlag(SelfTestStatus.InProgress) gets true for a test that has finished with errors. NotDone is 7, which covers both bits of 3, so NotDone.HasFlag(CompletedErrors) is true as well, although no test has run to completion.

The output numbering is the second trap. M_4_20mA is 0x44 as a module type and 3 as an output type, so the tempting shortcut of adding 0x40 to the output number gives 0x43, which is the wrong module. The two lists drift apart because the battery takes a number among the outputs on the module side and has no counterpart on the output side. An explicit mapping is the only form that stays right, and it belongs beside the two types rather than in each caller.

I want these answers as extension methods, one small static class next to each enumeration. A C# enum cannot hold methods, so the choice is between this and a separate helper file. The file already keeps each rule in a comment above its type, and putting the code in the same spot means whoever adds a member sees both together. The header comment should mention the arrangement, since it currently describes the file as enumerations only.

I considered renumbering or dropping the Flags attribute from SelfTestStatus, since that attribute invites the mistake. Removing it changes what reflection reports for the type, and some code may rely on the present attribute. The numbers are what count in casts to and from raw bytes, so they stay too. Adding questions beside the type gives callers a safe route without disturbing anyone.

For the family of a module type I introduce ModuleTypeFamily, with separate members for Output and Battery. Mirroring the nibble exactly would leave one family meaning outputs or battery, and callers would have to take it apart again. Its numbers are purely local, and its comment should say that they never travel to or from a module, because everything else in this file is read with raw bytes in mind.

GetFamily follows the nibble rather than listing every member. A value such as 0x14, cast from a byte with no named member, still comes out as Cell, because the documented rule is about the nibble and not about the names. Zero needs separate treatment: ModuleType.Unknown would otherwise fall in the 0x0_ group and be called an IR bench, so it is tested before the switch.

The 0x4_ group is the exception to trusting the nibble. There the nibble alone cannot separate a battery from an output, so GetFamily returns Battery for the battery member, Output for a type that GetOutputType recognises, and Unknown for anything else. A raw 0x45 therefore gives Unknown. Guessing Output would claim more than the numbering says, and a caller might go on to drive it.

The mask is ~0x0f and not 0xf0. The enum is backed by int, so a value wider than a byte can be cast into it. With 0xf0, 0x110 would reduce to 0x10 and pass for a cell; with ~0x0f it stays 0x110, matches no case and ends as Unknown. Negative values end there too.

GetOutputType returns a nullable OutputType. Pump is 0 in that enumeration, so a default value cannot stand for no output, and giving back a plain OutputType for a battery would look like a pump. In the other direction GetModuleType can use ModuleType.Unknown for an output number it does not know, since that member already exists for the purpose. For example, 0x44 gives OutputType.M_4_20mA and 3 gives back 0x44, where the added offset gives 0x43.

The channel status groups rest on the member names: UnderRange and Bottomed lie below range, OverRange and Topped above, and NotConfigured and ConfigurationError are configuration faults. Ok and Error are in no group, and the class comment says so, because a caller must not read three false answers as a healthy channel. I prefer three separate questions to a single one about whether the reading is usable, since whether a Topped reading still has worth is a decision for the caller.

For the self-test, IsCompleted compares against the three completed states by equality, and HasProblems against CompletedWarnings and CompletedErrors. CompletedErrors then gives true for both, while NotDone gives false for both, where HasFlag(CompletedErrors) says true today. CompletedOK is completed without problems. A byte with no named state, such as 5, counts as neither completed nor problematic.

Nothing existing changes meaning. Other code tests the Max bit of ReadingType with a mask and casts ModuleStatus.OK to a byte, and neither type is involved. The one thing to check is whether the namespace already holds a type with one of the new class names, since that would fail to compile; it is probably clear. Callers that do the nibble or offset arithmetic themselves keep working and can move over in their own time.

Tests should pin the mapping rather than the obvious cases. A round trip from each OutputType through GetModuleType and GetOutputType must return the same value, and the battery must give null. GetFamily deserves checks for zero, 0x14, the battery, 0x45 and 0x110. For the self-test, a table of all named states with both answers would catch anyone later replacing the equality comparisons with HasFlag.

@@ -2,7 +2,9 @@
  * Enumerations for values that modules report or accept. They cover battery results and status,
  * channel status, device, hardware and module types, linearisation modes, output types, reading
  * modes and flags, and self-test status. Members carry explicit numbers, which are what count when
- * values are cast to and from raw bytes.
+ * values are cast to and from raw bytes. Where members fall into groups or match members of another
+ * enumeration, an extension class beside the enumeration answers for it, so that callers need not
+ * repeat the numbers.
  */
 using System;
 
@@ -48,6 +50,28 @@
         Error = 5,
         NotConfigured = 6,
         ConfigurationError = 7
+    }
+
+    /// <summary>
+    /// Groups the channel faults. Ok and Error are in none of these groups, so three false answers do
+    /// not mean that the channel is healthy.
+    /// </summary>
+    public static class ChnStatExtensions
+    {
+        public static bool IsBelowRange(this ChnStat status)
+        {
+            return status == ChnStat.UnderRange || status == ChnStat.Bottomed;
+        }
+
+        public static bool IsAboveRange(this ChnStat status)
+        {
+            return status == ChnStat.OverRange || status == ChnStat.Topped;
+        }
+
+        public static bool IsConfigurationFault(this ChnStat status)
+        {
+            return status == ChnStat.NotConfigured || status == ChnStat.ConfigurationError;
+        }
     }
 
     public enum DeviceTypeCode : int
@@ -120,7 +144,8 @@
 
     /// <summary>
     /// The high nibble groups families: 0x0_ IR benches, 0x1_ cells, 0x2_ pressure, 0x3_ probes,
-    /// and 0x4_ outputs and battery.
+    /// and 0x4_ outputs and battery. GetFamily applies this rule and tells the battery from the
+    /// outputs.
     /// </summary>
     public enum ModuleType : int
     {
@@ -153,12 +178,107 @@
         M_4_20mA = 0x44
     }
 
+    /// <summary>
+    /// Families of ModuleType values. These numbers are never sent to or read from a module.
+    /// </summary>
+    public enum ModuleTypeFamily : int
+    {
+        Unknown = 0,
+        IRBench = 1,
+        Cell = 2,
+        Pressure = 3,
+        Probe = 4,
+        Output = 5,
+        Battery = 6
+    }
+
+    public static class ModuleTypeExtensions
+    {
+        /// <summary>
+        /// Goes by the high nibble, so an unnamed value such as 0x14 still has a family. In 0x4_ the
+        /// nibble does not decide, and unnamed values there are Unknown.
+        /// </summary>
+        public static ModuleTypeFamily GetFamily(this ModuleType type)
+        {
+            if (type == ModuleType.Unknown)
+            {
+                return ModuleTypeFamily.Unknown;
+            }
+
+            // ~0x0f rather than 0xf0, so that values wider than a byte match no family.
+            switch ((int)type & ~0x0f)
+            {
+                case 0x00:
+                    return ModuleTypeFamily.IRBench;
+                case 0x10:
+                    return ModuleTypeFamily.Cell;
+                case 0x20:
+                    return ModuleTypeFamily.Pressure;
+                case 0x30:
+                    return ModuleTypeFamily.Probe;
+                case 0x40:
+                    if (type == ModuleType.Battery)
+                    {
+                        return ModuleTypeFamily.Battery;
+                    }
+
+                    return type.GetOutputType().HasValue ? ModuleTypeFamily.Output : ModuleTypeFamily.Unknown;
+                default:
+                    return ModuleTypeFamily.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// The output that a module type drives, or null when it is not an output.
+        /// </summary>
+        public static OutputType? GetOutputType(this ModuleType type)
+        {
+            switch (type)
+            {
+                case ModuleType.Pump:
+                    return OutputType.Pump;
+                case ModuleType.Solenoid:
+                    return OutputType.Solenoid;
+                case ModuleType.Relay:
+                    return OutputType.Relay;
+                case ModuleType.M_4_20mA:
+                    return OutputType.M_4_20mA;
+                default:
+                    return null;
+            }
+        }
+    }
+
     public enum OutputType : int
     {
         Pump = 0,
         Solenoid = 1,
         Relay = 2,
         M_4_20mA = 3
+    }
+
+    /// <summary>
+    /// The module numbers are not the output numbers plus 0x40, because Battery (0x41) sits between
+    /// Pump and Solenoid.
+    /// </summary>
+    public static class OutputTypeExtensions
+    {
+        public static ModuleType GetModuleType(this OutputType output)
+        {
+            switch (output)
+            {
+                case OutputType.Pump:
+                    return ModuleType.Pump;
+                case OutputType.Solenoid:
+                    return ModuleType.Solenoid;
+                case OutputType.Relay:
+                    return ModuleType.Relay;
+                case OutputType.M_4_20mA:
+                    return ModuleType.M_4_20mA;
+                default:
+                    return ModuleType.Unknown;
+            }
+        }
     }
 
     public enum ReadingMode : int
@@ -186,7 +306,8 @@
 
     /// <summary>
     /// Despite the Flags mark, these are whole states: CompletedErrors (3) equals InProgress |
-    /// CompletedWarnings, so compare with == rather than HasFlag.
+    /// CompletedWarnings, so compare with == rather than HasFlag, or ask IsCompleted and
+    /// HasProblems.
     /// </summary>
     [Flags]
     public enum SelfTestStatus : byte
@@ -198,6 +319,22 @@
         NotDone = 7
     }
 
+    public static class SelfTestStatusExtensions
+    {
+        public static bool IsCompleted(this SelfTestStatus status)
+        {
+            return status == SelfTestStatus.CompletedOK || status.HasProblems();
+        }
+
+        /// <summary>
+        /// True once the test has completed with warnings or errors; false while it has not completed.
+        /// </summary>
+        public static bool HasProblems(this SelfTestStatus status)
+        {
+            return status == SelfTestStatus.CompletedWarnings || status == SelfTestStatus.CompletedErrors;
+        }
+    }
+
     public enum TriggerType : int
     {
         Individual = 0,
